When someone maps an object by hand from a run's history, the search list always shows the same instruction: "To choose object, select it and click Select." It does not say which connection is being searched or which side the object will be mapped to. On a second search it also gives no hint that an object is already chosen, or that cancelling keeps that choice. The instruction should name both connections and, once an object has been chosen, say so and explain how to replace or keep it. Searching, choosing and cancelling should otherwise behave as they do now.

The search callback builds a search list through SearchListFactory.CreateSearchList and then sets its Description to a fixed sentence about selecting an object and clicking Select. That sentence is correct but has no context. It is the same for every pair of connections and for every search, although the callback has the left connection, the right connection and the stored pick all within reach.

The gap matters most on a repeated search. The picked entry lives in a local shared by the two callbacks, and when a search ends without a new pick the callback returns null and leaves that entry alone. So cancelling a second search is safe, and the earlier choice still stands. The code knows this and its comment says it, but the user is never told. Someone who reopens the search just to look around could reasonably fear that backing out loses the choice.

I want the description to depend on the one fact that separates the two situations, which is whether rightSystemEntryToMapWith is null. No extra flag is needed, because a successful search assigns it and nothing in the cancel path resets it. Two constant format strings hold the texts, both taking the searched connection's name first and the left connection's name second, so a single string.Format call can serve either of them. The existing sentence stays word for word at the end of the first text, since it is still the right instruction there.

Take a left connection named "CRM" and a right one named "Tracker". At present the first search shows "To choose object, select it and click Select." With the change it shows "Choose the Tracker object to map with the CRM object. To choose object, select it and click Select." If the user picks something and searches again, today's text is the same sentence once more. The new one reads "The Tracker object to map with the CRM object is already chosen. To replace it, select another object and click Select. To keep it, cancel the search."

I considered clearing the stored entry at the start of each search, which would make the old generic text less misleading. That would change what saving does after a cancelled search, and it would punish a user who only wanted a second look. I also considered quoting the chosen object itself in the text, but an entry carries a set of attributes and nothing here says which one makes a good short title. The callback already returns a view of the picked entry, which is a better place for those details.

Some edge cases need no special handling. If the first search is cancelled, the entry is still null, so the next search correctly shows the first text. If a repeated search is confirmed with nothing selected, it falls through to the same null return as a cancel and the earlier pick survives, so the promise in the text holds there too. Braces in a connection name are harmless because names are passed as arguments and never as part of the format. Two connections sharing a name would give a less helpful sentence, though still a true one.

The constructor keeps its four parameters, so the search list factory that creates this class needs no change. The comment on the null return should now mention that the repeated text relies on the entry being kept, because clearing it there later would turn the message into a lie. The summary at the top of the file should mention the description as well. The new texts are longer than the old one, so it still has to be checked that the search list wraps its description.

A test should pin down three searches in a row: the first shows the choosing text, one after a cancel shows the same text again, and one after a pick shows the already chosen text. It should also check the order of the names, since swapping them would still produce a plausible sentence. Finally, cancelling the search that follows a pick should return null and leave the earlier entry as the one to map with.

@@ -3,9 +3,10 @@
  * shown on the left, and the user searches the other connection of the linked pair for an object
  * to map it with. Two callbacks given to the dialog share one captured local. The search callback
  * opens a search list over that connection's objects-to-map counter and, on a confirmed pick,
- * stores the picked entry and returns its view. The save callback builds a manual mapping
- * operation from the left entry and that stored entry and sends it with the run id to the service
- * client, so save needs a successful search first.
+ * stores the picked entry and returns its view. The description of the search list names both
+ * connections and, once an object is picked, says that cancelling keeps it. The save callback
+ * builds a manual mapping operation from the left entry and that stored entry and sends it with
+ * the run id to the service client, so save needs a successful search first.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,23 @@
 {
     internal class RunHistoryManualMappingDialogFactory : IDetailsDialogFactory<SystemEntry>
     {
+        /// <summary>
+        /// Description of the search list while no object is chosen yet. {0} is the name of the
+        /// searched connection, {1} is the name of the connection of the left entry.
+        /// </summary>
+        private const string FirstSearchDescriptionFormat =
+            "Choose the {0} object to map with the {1} object. " +
+            "To choose object, select it and click Select.";
+
+        /// <summary>
+        /// Description of the search list when an earlier search has already ended with a chosen
+        /// object. Takes the same arguments as <see cref="FirstSearchDescriptionFormat"/>.
+        /// </summary>
+        private const string RepeatedSearchDescriptionFormat =
+            "The {0} object to map with the {1} object is already chosen. " +
+            "To replace it, select another object and click Select. " +
+            "To keep it, cancel the search.";
+
         /// <summary>
         /// Used both to build the search list and when saving the manual mapping.
         /// </summary>
@@ -67,7 +85,13 @@
                         // search list factory to return a SelectObjectSearchList for these
                         // arguments.
                         var searchList = (SelectObjectSearchList)SearchListFactory.CreateSearchList(mappingRunId, runConfig, counterDescriptorToSearch, false);
-                        searchList.Description = "To choose object, select it and click Select.";
+                        // The stored entry is null until a search ends with a selected object, so
+                        // it tells a first search from one that may replace an earlier choice.
+                        searchList.Description = string.Format(
+                            rightSystemEntryToMapWith == null ?
+                                FirstSearchDescriptionFormat :
+                                RepeatedSearchDescriptionFormat,
+                            rightConnection.Name, leftConnection.Name);
                         QcAttributeNameCollection refAttributes;
                         SystemEntry parent;
                         // ShowDialog yields a nullable bool, so only an explicit true counts; a
@@ -82,7 +106,8 @@
                                 rightSystemEntryToMapWith, refAttributes, parent);
                         }
                         // Returning null reports no new choice; the stored entry from an earlier
-                        // search is not cleared.
+                        // search is not cleared. The description of a repeated search promises
+                        // this to the user, so the two have to stay in step.
                         return null;
                     },
                 () =>
